The console server can only be stopped by killing the process. The accept loop never ends, and `ShutdownServer` cannot do its job. It reads a `serverSocket` field that is never assigned. It also tests `Connected`, which a listening socket never is. As a result, Ctrl+C tears the process down mid-conversation, clients see their connections cut, and the listener is never closed properly.

Pressing Ctrl+C should stop the server cleanly. It should stop accepting, close the connected clients, wait for their handlers to finish, print that it stopped, and return from Main. Normal serving must stay exactly as it is.

Right now `StartServer` builds a local `listenSocket`, binds it to port 10006, listens with a backlog of 8 and then loops forever. The loop calls `Accept` and hands each socket to the thread pool. Its own comment says the loop never exits and that `StartServer` never returns. The only way out is for the process to die, usually through Ctrl+C.

When that happens, nothing in the file closes the listener, says goodbye to clients or lets the workers' `finally` blocks run in order. Every connected client just has its connection vanish.

A `ShutdownServer` method already exists, so the intent to stop cleanly was there, but it cannot work. The `serverSocket` field it reads is initialised to null and never assigned, so calling it would throw a NullReferenceException. Even if the field held the listener, the method tests `serverSocket.Connected` first. A listening socket is never connected, so the method would silently do nothing. `Disconnect(true)` also makes no sense for a listener. So the stop path has to be rebuilt around what a listener actually needs: it must be closed, and closing it is what wakes a thread blocked in `Accept`.

I want the trigger to be Ctrl+C, because that is what an operator of a console server presses anyway. `Console.CancelKeyPress` lets me set `e.Cancel = true` so the runtime does not kill the process. The handler then calls `ShutdownServer` and leaves the cleanup to the normal flow. I also considered a key-press loop on a second thread, or typing a "quit" command. Either would compete with the console output the workers write all the time, and a command would need a reader thread that does nothing else. The cancel event costs nothing until it fires.

The pieces are these. `serverSocket` becomes the listener itself, replacing the local variable, so the field finally means what its name says. A `volatile bool stopping` flag tells the accept loop and the workers that the errors they are about to see come from a deliberate shutdown. A `List<Socket> clients`, guarded by locking on the list, records the sockets being served, so shutdown can close them and then wait until they are gone.

`ShutdownServer` sets `stopping` and closes the listener. Under the lock, it tries a `Shutdown(Both)` on each client and ignores socket or disposed errors, then calls `Close`. Closing, not just shutting down, matters here. On some platforms a half-close alone does not wake a thread blocked in `Receive`, and closing always does. It wakes it either with a SocketException or an ObjectDisposedException.

In the accept loop, `Accept` moves into a try. A SocketException while `stopping` is set breaks the loop. A SocketException without it is rethrown, so an unexpected listener failure still surfaces as it does today. An ObjectDisposedException breaks the loop too; it covers the race where `stopping` flips after the loop test but before `Accept` is entered. Adding the accepted socket to `clients` happens under the lock with a second `stopping` check. A connection that slips in just as shutdown runs is closed at once, rather than handed to a worker nobody will wait for.

After the loop, the handler is removed. `StartServer` then waits on the list with `Monitor.Wait` until it is empty, prints "Server stopped" and returns, which lets `Main` return.

The workers need three adjustments. First, a SocketException raised because the server closed the socket would print as an "Exception Code" line, so the existing filter gets `&& !stopping` next to the ConnectionReset test. Second, a closed socket can also raise ObjectDisposedException. This happens from `Receive`, from `Send`, or even from `RemoteEndPoint` if shutdown happened before the worker started. That exception is not caught today and would escape a thread-pool thread and crash the process, so it gets its own quiet catch. Third, the `finally` can meet a socket that `ShutdownServer` already closed. Calling `Shutdown` on it could throw, so that call is wrapped to swallow ObjectDisposedException. `Close` still runs on every path. After closing, the worker removes its socket from `clients` and calls `Monitor.PulseAll`, so the waiting `StartServer` re-checks the count. The removal happens after `Close`, so by the time "Server stopped" prints, every socket has really been released.

Here is an example. Two clients are connected and idle in `Receive`, and the operator presses Ctrl+C. Today the process ends immediately, both clients see a reset, and the console shows nothing further. With the change, the console prints a blank line and "Stopping server...", and the listener closes. Both clients get a FIN, so their own `Receive` returns 0. Both workers leave their loop through the quiet catches and remove themselves from the list. Then "Server stopped" appears and the program exits normally.

A second example: with no clients connected, Ctrl+C closes the listener, `Accept` throws, the loop breaks, the list is already empty, and "Server stopped" prints at once.

Ordinary serving does not change. Connection and ping messages, the ping on connect, and the ping after any chunk containing CRLF all stay as they are. A reset peer is still not printed, and other socket errors still print while the server is running. The only new startup line is the hint telling the operator to press Ctrl+C to stop. The header comment and the comments about the never-ending loop and about the worker owning the socket become false, so I update them.

One edge case is a second Ctrl+C while waiting. The handler has already been removed before the wait, so it does not cancel that press, and the process ends. The new `List` needs `System.Collections.Generic` imported.

A test should start the server and connect a client, which reads the ping. It should then trigger shutdown and assert that the client's next `Receive` returns 0 and that `StartServer` returns. Immediately binding a new server to port 10006 should also succeed, which proves the listener was released.

@@ -2,13 +2,15 @@
  * Runs a console TCP server that accepts IPv4 connections on port 10006 and serves each one on a
  * thread-pool thread. Each client gets a ping on connect and another after any received chunk
  * containing CRLF. All received text is echoed to the console, and the connection closes when the
- * client stops sending.
+ * client stops sending. Pressing Ctrl+C stops accepting, closes every open connection, waits for
+ * their workers to finish and then returns from Main.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TCPConsoleServer
@@ -22,23 +24,70 @@
     }
 
     Socket serverSocket = null;
+    // Sockets of connections still being served, so a shutdown can close them and wait for them.
+    List<Socket> clients = new List<Socket>();
+    volatile bool stopping = false;
     
     private void StartServer()
     {
       Console.WriteLine( "=============" );
       Console.WriteLine("TCP server @ " + IPAddress.Any + ":port 10006" );
+      Console.WriteLine("Press Ctrl+C to stop the server" );
       Console.WriteLine("=============" );
-      Socket listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-      listenSocket.Bind(new IPEndPoint(IPAddress.Any, 10006));
-      // A backlog of 8 limits the connections waiting to be accepted; the loop below never exits,
-      // so StartServer never returns.
-      listenSocket.Listen(8);
-      while (true)
+      serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      serverSocket.Bind(new IPEndPoint(IPAddress.Any, 10006));
+      // A backlog of 8 limits the connections waiting to be accepted; the loop below runs until
+      // ShutdownServer closes the listening socket, which makes the blocked Accept throw.
+      serverSocket.Listen(8);
+      Console.CancelKeyPress += OnCancelKeyPress;
+      while (!stopping)
       {
-        Socket socket = listenSocket.Accept();
+        Socket socket;
+        try
+        {
+          socket = serverSocket.Accept();
+        }
+        catch (SocketException)
+        {
+          if (stopping)
+            break;
+          throw;
+        }
+        catch (ObjectDisposedException)
+        {
+          break;
+        }
+        lock (clients)
+        {
+          if (stopping)
+          {
+            socket.Close();
+            break;
+          }
+          clients.Add(socket);
+        }
         // Handing the socket to the pool frees Accept for the next client; the worker then owns
-        // the socket and closes it.
+        // the socket and closes it, unless ShutdownServer closes it first.
         ThreadPool.QueueUserWorkItem(ProcessConnection, socket);
+      }
+      Console.CancelKeyPress -= OnCancelKeyPress;
+      // Each worker removes its socket and pulses once it has closed it.
+      lock (clients)
+      {
+        while (clients.Count > 0)
+          Monitor.Wait(clients);
+      }
+      Console.WriteLine("Server stopped");
+    }
+
+    private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+      // Keep the process alive so StartServer can finish its cleanup and return.
+      e.Cancel = true;
+      if (!stopping)
+      {
+        Console.WriteLine("\r\nStopping server...");
+        ShutdownServer();
       }
     }
 
@@ -74,30 +123,64 @@
       }
       catch (SocketException e)
       {
-        // A reset by the peer is treated as an ordinary disconnect and not printed.
-        if (e.SocketErrorCode != SocketError.ConnectionReset) // connection dropped
+        // A reset by the peer is treated as an ordinary disconnect and not printed, and so is the
+        // error caused by the server closing the socket while stopping.
+        if (e.SocketErrorCode != SocketError.ConnectionReset && !stopping) // connection dropped
           Console.WriteLine("\r\nException Code: {0} : {1}", e.ErrorCode, e.Message);
       }
       catch (IOException e)
       {
         Console.WriteLine(e.Message);
       }
+      catch (ObjectDisposedException)
+      {
+        // ShutdownServer closed this socket while the server was stopping.
+      }
       finally
       {
         // Shutdown is only attempted while still connected, but Close releases the socket on every
-        // path, including after an exception.
-        if (socket.Connected)
-          socket.Shutdown(SocketShutdown.Both);
+        // path, including after an exception or after ShutdownServer already closed it.
+        try
+        {
+          if (socket.Connected)
+            socket.Shutdown(SocketShutdown.Both);
+        }
+        catch (ObjectDisposedException)
+        {
+        }
         socket.Close();
+        lock (clients)
+        {
+          clients.Remove(socket);
+          Monitor.PulseAll(clients);
+        }
       }
     }
 
     private void ShutdownServer()
     {
-      if (serverSocket.Connected)
+      stopping = true;
+      // A listening socket is never Connected, so it is closed directly; that wakes the blocked
+      // Accept in StartServer.
+      if (serverSocket != null)
+        serverSocket.Close();
+      lock (clients)
       {
-        serverSocket.Shutdown(SocketShutdown.Both);
-        serverSocket.Disconnect(true);
+        foreach (Socket client in clients)
+        {
+          try
+          {
+            client.Shutdown(SocketShutdown.Both);
+          }
+          catch (SocketException)
+          {
+          }
+          catch (ObjectDisposedException)
+          {
+          }
+          // Closing wakes a worker blocked in Receive or Send so it can finish.
+          client.Close();
+        }
       }
     }
   }
